SubscribeAll is offered to clients but does nothing: a client that calls it returns normally and never receives a message. The only working way to hear everything is to name every event and command in advance, and names introduced later are missed. Make SubscribeAll register the calling client for every event and command, including names nobody has registered yet. A client that also subscribed by name must not appear twice in one lookup. The "nobody is subscribed" warnings should appear only when nobody will receive the message, and removed or cleared clients must stop receiving.

SubscribeAll has an empty body today. A client that calls it gets a normal return, which reads as success, yet nothing about its channel is recorded anywhere. Both lookups, GetEventSubscriberList and GetCommandSubscriberList, read only the map for the requested name, so such a client can never turn up in what they return. The failure is silent on both sides: no exception, no log line, and no messages.

The workaround is for a client to list each name itself. That suits a client with a narrow interest, but not a monitor or an audit client, which wants whatever passes through. Names come into being as they are first seen, so a list written in advance goes stale as soon as a new name appears. What is missing is a subscription that is not tied to any name.

The obvious shortcut is to have SubscribeAll walk the names known at that moment and add the channel under each. I reject it because the result depends on timing. If only "Prices" is known when the client calls, it gets "Prices", and it misses "Trades" when that is registered a minute later. I would then have to hook the places where names are created as well, and channels that never asked for a name would keep its list from ever being empty.

A reserved name such as "*" inside the existing maps is the other candidate. It needs no new field, but it turns a legal name into a special one, and it would have to live in both the event and the command map and be kept in step. A separate list, _AllSubscriberList, says what it means and leaves the two maps holding only names that clients really asked for. It is static and guarded by the same lock object as the rest, so the comment on the lock has to count six collections instead of five.

The combining happens at lookup. _MergeAllSubscribers copies the list for the name and then appends each member of _AllSubscriberList that is not in it already. Channels subscribed by name keep their positions at the front, and the others follow in the order they registered. It returns a fresh array built while the lock is held, so a publisher can still loop over the result while other threads subscribe or leave.

Take client A subscribed to "Prices" by name, and client B that called only SubscribeAll. GetEventSubscriberList("Prices") gives an array holding just A today, because B was never stored. With the new code it gives A followed by B. If A calls SubscribeAll as well, the answer still holds A once, since the merge finds it in the named list and skips it.

Now take "Trades", which nobody has registered. Today the lookup logs the warning that nobody is subscribed and returns an empty array. With B on the new list it returns an array holding B, and the warning would be untrue, so it is logged only when the merged result has length zero. With no such client at all, an unknown name still logs the same text and still yields an empty array. The command lookup follows the same rule with its own message.

Comparing channels needs care. _RemoveSubscriber already compares them with ReferenceEquals, and its comment explains that on Mono a channel proxy hands Equals to the channel behind it, which never equals the proxy. A plain Contains in the merge could therefore miss a match and list a client twice. I put the reference comparison in a small helper, _ContainsChannel, and use it both for the merge and for registration, so calling SubscribeAll twice stores the channel once. This relies on WCF handing back the same proxy object for one session, which is probably the case and is worth confirming on the runtimes in use.

Removal matters more for this list than for a named one. A dead channel under a single name costs something only when that name is published, whereas a dead channel on _AllSubscriberList would come back from every lookup. _RemoveSubscriber therefore takes the channel off this list too, and sets foundAffectedSubscriptions when it finds it, so a client whose only subscription was SubscribeAll still gets its removal banner in the log. Unlike the named lists, this one is not pruned when it becomes empty, because it is a permanent field and not a map entry.

The full shutdown has to clear the list as well. _ShutdownAllSubscribers empties every map, list and client name under the lock, and leaving the new list out would let these clients survive a reset that everybody else goes through. The static constructor creates the list beside the others, so no member can run while it is null.

Withdrawing a single name does not narrow a SubscribeAll registration. Carving exceptions out would need a record of excluded names per channel, which is a larger feature than the present need, so I state the rule in the comment on SubscribeAll. The comment on _RemoveCommandSubscriber also needs mending: it says that a name whose list has been emptied yields an empty array, and that now holds only while no client has asked for everything.

SubscribeAll takes the caller's channel from the current operation, so from now on it must run inside a service operation, where the empty body could be called from anywhere. That is the natural place for it. The method carries no client name, so its log line uses whatever GetSubscriberName returns for the channel. A client that wants to appear there under a readable name has to have given that name before it calls SubscribeAll.

The publishing service adds the result of GetEventSubscriberList to a list of its own, and it keeps the same signature and array type. The array may now hold more channels, which is the purpose. If the service gathers several event names into one list, a SubscribeAll client will be there once per lookup, just as a client subscribed to each of those names would be. Whether it collapses such repeats before sending still has to be checked. The existing field types stay as they are, which matters because a test reaches the event map by reflection and casts it.

Tests should pin down the merge first: a named channel comes before a SubscribeAll channel, and a channel that is both comes back once, preferably with a fake whose Equals always returns false. Next come an unregistered event and an unregistered command, each returning the SubscribeAll channel. Then _RemoveSubscriber on a channel held only on the new list should leave both lookups empty; the fake has to implement ICommunicationObject, because the channel state is read during removal. Last, a clear through UnsubscribeCommand should leave the list empty. The state is static, so each test has to start from cleared collections.

@@ -3,8 +3,10 @@
  * want which event and command names, plus a hash-code-to-client-name table used in log lines.
  * Clients register through PublishEvents and PublishCommands, which take the caller's callback
  * channel from the current operation context and add it under each name, creating a name's list
- * the first time it is seen. Publishers read snapshot arrays through GetEventSubscriberList and
- * GetCommandSubscriberList, and _RemoveSubscriber strips one channel from every list and prunes
+ * the first time it is seen. SubscribeAll takes no names and puts the channel on one further list
+ * whose members get every event and command. Publishers read snapshot arrays through
+ * GetEventSubscriberList and GetCommandSubscriberList, which merge that list with the one for the
+ * requested name, and _RemoveSubscriber strips one channel from every list and prunes
  * names left empty. All state is static and guarded by one lock object, so the internal helpers
  * expect their caller to hold it, while UnsubscribeCommand wipes everything at once.
  */
@@ -29,11 +31,16 @@
         
         #region Private Fields
         /// <summary>
-        /// Guards all five collections, and every entry point that reads or changes them takes it;
+        /// Guards all six collections, and every entry point that reads or changes them takes it;
         /// C# locks are reentrant, so nested calls such as GetSubscriberName from inside
         /// PublishEvents do not deadlock.
         /// </summary>
         private static readonly object _lockObject = new object();
+        /// <summary>
+        /// Channels that called SubscribeAll. They are kept apart from the name maps, so they also
+        /// receive events and commands whose names are first seen after they subscribed.
+        /// </summary>
+        internal static List<T> _AllSubscriberList;
         /// <summary>
         /// Maps an event name to the channels subscribed to it; _EventList holds the same names and
         /// is added to, pruned and cleared together with this map.
@@ -64,6 +71,7 @@
             _EventSubscriberListMap = new Dictionary<string, List<T>>();
             _CommandList = new List<string>();
             _SubscriberIDList = new Dictionary<int, string>();
+            _AllSubscriberList = new List<T>();
             _LogInfo("COMUNICATOR: SUBSCRIPTION MANAGER INITIALIZED: BuildCode:" + _buildCode);
         }
         #endregion
@@ -102,9 +110,45 @@
             }
         }
         /// <summary>
+        /// Callers must hold _lockObject; a channel that is already on the list is not added twice.
+        /// </summary>
+        internal static void _AddAllSubscriber(T subscriber)
+        {
+            if (_ContainsChannel(_AllSubscriberList, subscriber) == false)
+            {
+                _AllSubscriberList.Add(subscriber);
+                _LogInfo(GetSubscriberName(subscriber.GetHashCode()) + " has subscribed for ALL events and commands");
+            }
+        }
+        /// <summary>
+        /// Compares channels as objects, for the same reason as _RemoveSubscriber: a channel proxy
+        /// may not be equal to itself through Equals.
+        /// </summary>
+        private static bool _ContainsChannel(List<T> subscribers, T subscriber)
+        {
+            return subscribers.Exists(s => ReferenceEquals(s, subscriber));
+        }
+        /// <summary>
+        /// Callers must hold _lockObject. Returns a new array with the channels subscribed by name
+        /// first, in their own order, followed by the SubscribeAll channels that are not among
+        /// them, so a channel subscribed both ways gets each message once.
+        /// </summary>
+        private static T[] _MergeAllSubscribers(List<T> namedSubscribers)
+        {
+            List<T> merged = new List<T>(namedSubscribers);
+            foreach (T subscriber in _AllSubscriberList)
+            {
+                if (_ContainsChannel(namedSubscribers, subscriber) == false)
+                {
+                    merged.Add(subscriber);
+                }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
         /// Unknown names are ignored; the list stays in the map even when this empties it, so later
-        /// lookups of the name return an empty array without the warning until _RemoveSubscriber
-        /// prunes it.
+        /// lookups of the name return only the SubscribeAll channels, or an empty array without the
+        /// warning when there are none, until _RemoveSubscriber prunes it.
         /// </summary>
         internal static void _RemoveCommandSubscriber(T subscriber, string command)
         {
@@ -224,19 +268,23 @@
             T[] subscriberList = null; // default to null for client query
             lock (_lockObject)
             {
-                // An unknown event yields an empty array plus a logged warning, so callers can
-                // always iterate the result.
+                // The result is never null, so callers can always iterate it.
                 if (_EventSubscriberListMap.ContainsKey(eventOperation))
                 {
                     List<T> subscribers = _EventSubscriberListMap[eventOperation];
-                    // ToArray copies the list while the lock is held, so callers can loop over the
-                    // snapshot while other threads add or remove subscribers.
-                    subscriberList = subscribers.ToArray();
+                    // The merge copies the lists while the lock is held, so callers can loop over
+                    // the snapshot while other threads add or remove subscribers.
+                    subscriberList = _MergeAllSubscribers(subscribers);
                 }
                 else
                 {
-                    TraceLog.LogError("WCFMessaging", string.Format("Warning: Nobody is subscribed to this event: {0} ", eventOperation));
-                    subscriberList = new T[]{};
+                    // An unknown event still goes to the SubscribeAll channels; the warning is
+                    // logged only when there are none and the array is empty.
+                    subscriberList = _MergeAllSubscribers(new List<T>());
+                    if (subscriberList.Length == 0)
+                    {
+                        TraceLog.LogError("WCFMessaging", string.Format("Warning: Nobody is subscribed to this event: {0} ", eventOperation));
+                    }
                 }
             }
             return subscriberList;
@@ -246,23 +294,36 @@
             T[] subscriberList = null; // default to null for client query
             lock (_lockObject)
             {
-                // Same snapshot rules as GetEventSubscriberList: a copy for a known command,
-                // otherwise an empty array and a warning.
+                // Same snapshot rules as GetEventSubscriberList: the command's own channels plus
+                // the SubscribeAll ones, and a warning when an unknown command reaches nobody.
                 if (_CommandSubscriberListMap.ContainsKey(command))
                 {
                     List<T> subscribers = _CommandSubscriberListMap[command];
-                    subscriberList = subscribers.ToArray();
+                    subscriberList = _MergeAllSubscribers(subscribers);
                 }
                 else
                 {
-                    TraceLog.LogError("WCFMessaging", string.Format("Warning: Nobody subscribed to this command: {0} ", command));
-                    subscriberList = new T[]{};
+                    subscriberList = _MergeAllSubscribers(new List<T>());
+                    if (subscriberList.Length == 0)
+                    {
+                        TraceLog.LogError("WCFMessaging", string.Format("Warning: Nobody subscribed to this command: {0} ", command));
+                    }
                 }
             }
             return subscriberList;
         }
+        /// <summary>
+        /// Registers the calling client for every event and command, including names that are not
+        /// known yet. Withdrawing a single name does not narrow this; it lasts until the channel is
+        /// removed by _RemoveSubscriber or all subscriptions are cleared.
+        /// </summary>
         public void SubscribeAll()
         {
+            lock (_lockObject)
+            {
+                T subscriber = _GetCurrentCallbackChannel();
+                _AddAllSubscriber(subscriber);
+            }
         }
         public List<string> GetEventSubscriberList()
         {
@@ -274,8 +335,9 @@
 
         #region Subscriber Shutdown
         /// <summary>
-        /// Removes one channel from every command and event list in a single locked pass, deletes
-        /// names left empty and forgets the channel's client name. Any exception, including a
+        /// Removes one channel from every command and event list and from the SubscribeAll list in
+        /// a single locked pass, deletes names left empty and forgets the channel's client name.
+        /// Any exception, including a
         /// failed cast in _GetChannelState, is logged and swallowed, so callers never see this
         /// fail.
         /// </summary>
@@ -335,6 +397,12 @@
                             }
                         }
                     }
+                    // A dead channel left here would be returned for every event and command. The
+                    // list itself stays when empty, as it belongs to no name.
+                    if (_AllSubscriberList.RemoveAll(s => ReferenceEquals(s, subscriber)) > 0)
+                    {
+                        foundAffectedSubscriptions = true;
+                    }
                     if(_SubscriberIDList.ContainsKey(hashCode) )
                     {
                         _SubscriberIDList.Remove(hashCode);
@@ -424,6 +492,7 @@
                 _EventSubscriberListMap.Clear();
                 _CommandList.Clear();
                 _SubscriberIDList.Clear();
+                _AllSubscriberList.Clear();
                 _LogInfo(" Shutdown lock EXIT and COMPLETE ...");
             }
         }
